An attack can keep a nested follow-up action stored while its after-attack option is switched off. Today such an attack still claims that it can inflict card statuses, heal or reference statuses, based on a follow-up that is disabled. The reverse also goes wrong: with the option on and no nested action chosen, IsAttackActionWithAfterAttackAction still answers true. All of these queries should agree that a follow-up counts only when it is both switched on and present, so that cards are not judged by effects they do not have. The option and the stored follow-up themselves must stay untouched.

Two pieces of data describe the follow-up of an attack: the boolean _hasAdditionalActionAfterAttack, which starts at false, and the nested _additionalAction, which starts at null. They are separate serialized fields, and nothing in their declarations ties one to the other. All four combinations can therefore exist in stored data, including the two that contradict themselves: a nested action behind a cleared flag, and a set flag with nothing behind it.

The query overrides each look at only one half of that pair. CanInflictCardStatus, CanHeal, IsReferencingCardStatus and IsReferencingCharacterStatus check that _additionalAction is not null and then forward the question to it, without ever reading the flag. IsAttackActionWithAfterAttackAction does the opposite and returns the flag without asking whether an action exists. So the same holder can deny having a follow-up in one answer and describe that follow-up's effects in the next.

Take an attack with the flag at false and a nested action whose CanHeal returns true. At present CanHeal on the attack evaluates the null check as true, forwards, and returns true, while IsAttackActionWithAfterAttackAction returns false. With the new condition the flag is read first, so CanHeal returns false and both answers agree. If the flag is set on the same data, CanHeal returns true as it does now, and IsAttackActionWithAfterAttackAction returns true as well.

The mirrored case is a flag at true with _additionalAction at null. Today the four forwarding queries already return false, but IsAttackActionWithAfterAttackAction returns true, and its comment even documents that. A caller that trusts this answer and goes on to use the nested action gets null. Under the new rule it returns false, in line with the other four. The comment has to change with it, because it would otherwise describe behaviour that no longer holds.

The cause is that the idea of an attack having a follow-up is never stated in one place; each override spells out its own partial version. I want a single private helper that requires both the flag and a non-null action, with all five queries going through it. Repeating a two-part condition in every override would also work, but that is how the halves drifted apart in the first place, and a later query could easily copy only one of them.

Another option is to make the data itself consistent, by dropping the nested action when the flag is cleared or by raising the flag when an action is assigned. I reject that. Someone who toggles the option off in an editor and then on again would lose the nested configuration, and the outcome would depend on the order in which the two values are assigned. Values restored directly into the serialized fields would probably bypass such setter logic anyway. Checking at the moment of the question handles every stored combination, whatever route it arrived by.

I make the helper a method and not a property. This class is read by both Unity and FullSerializer, and a private method gives neither of them anything that could be mistaken for data. No field is added, renamed or given a different default, so existing card data keeps its shape. The only thing that changes for a saved card is what its contradictory combinations answer.

The runtime side needs no change here. AttackGameplayAction reads HasAdditionalActionAfterAttack and AdditionalAction straight from the holder, and both keep returning the raw stored values. It exposes the flag separately from the action, so it probably runs the follow-up only when the flag is set; that is worth confirming, because it is the assumption that makes the flag authoritative for the queries. CardHolder casts to this type just to read Value, which is not involved.

The visible risk is a caller that uses IsAttackActionWithAfterAttackAction to decide whether to offer a choice of nested action while none is chosen yet. Such a caller would now get false until an action is set. I should check for one before merging; if it exists, it ought to read HasAdditionalActionAfterAttack, which still gives the bare flag. I point to that property in the comment so that the distinction between the setting and the effective follow-up is easy to find.

Nesting needs no special handling. If the follow-up is itself an attack holder, the outer attack forwards the query and the inner one applies the same rule to its own flag and action. A switched-off step therefore stops the chain at that level, and everything stored beneath it is ignored, while an enabled chain is followed as before. The forwarded argument, a CardStatus or a CharacterStatus, is passed on unchanged.

Several comments depend on the old behaviour and need to follow. The description at the top says an attack answers only through what its follow-up does, which should now mention that the follow-up must be switched on. The remark on _additionalAction says null is treated as having no effect, which is only half of the new rule. The example on CanInflictCardStatus should also cover the case of a cleared flag, since that is the one a reader is least likely to expect.

Tests should cover the four combinations of flag and nested action for all five queries, using a follow-up that answers true to the question being asked. Only the combination of a set flag and a present action may yield true. One more case should set the flag to false, check for false, set it back to true and expect the original answers, which pins down that asking a question or toggling the option never discards the nested data. A nested attack with its own flag cleared is a useful last case for the chain.

@@ -3,8 +3,10 @@
  * style, guard bypass and an optional nested follow-up action, and the constructor aims it at the
  * opponent. The status, heal and reference queries inherited from GameplayActionHolder do not look
  * at the attack itself. They forward to the nested action, so an attack answers them only through
- * what its follow-up does. Editors and FullSerializer reach every stored field through both
- * Unity's SerializeField and fsProperty.
+ * what its follow-up does, and only while that follow-up is switched on. A nested action stored
+ * with the flag off, or a flag that is on with no nested action, counts as no follow-up in every
+ * query. Editors and FullSerializer reach every stored field through both Unity's SerializeField
+ * and fsProperty.
  */
 using Assets.Scripts.GameplayActions;
 using FullSerializer;
@@ -32,6 +34,11 @@
         [SerializeField]
         private VisualDamageType _visualDamageType = VisualDamageType.Claws;
 
+        /// <summary>
+        /// Switch for the follow-up. Turning it off leaves _additionalAction stored, so it can be
+        /// turned back on without losing the nested data. The queries below ignore that data in the
+        /// meantime.
+        /// </summary>
         [fsProperty]
         [SerializeField]
         private bool _hasAdditionalActionAfterAttack = false;
@@ -41,8 +48,9 @@
         private bool _ignoreGuard = false;
 
         /// <summary>
-        /// Nested action that is itself polymorphic data. Every query override below reads it first
-        /// and treats null as having no effect.
+        /// Nested action that is itself polymorphic data. It may be null, and it may also be filled
+        /// in while _hasAdditionalActionAfterAttack is off. Every query override below goes through
+        /// HasActiveAdditionalAction, which treats both cases as having no effect.
         /// </summary>
         [fsProperty]
         [SerializeField]
@@ -74,37 +82,53 @@
         public AttackEmitterType EmitterType { get { return _emitterType; } set { _emitterType = value; } }
 
         /// <summary>
-        /// Reports the flag alone. A holder with the flag set but _additionalAction left null still
-        /// answers true.
+        /// Answers true only when the flag is set and _additionalAction holds an action, so a caller
+        /// that gets true can rely on AdditionalAction. Read HasAdditionalActionAfterAttack for the
+        /// bare flag.
         /// </summary>
         public override bool IsAttackActionWithAfterAttackAction()
         {
-            return HasAdditionalActionAfterAttack;
+            return HasActiveAdditionalAction();
         }
 
         /// <summary>
         /// For example, an attack whose follow-up is a CardStatusGameplayActionHolder with Status X
-        /// returns true for X, and an attack with no follow-up returns false. CanHeal and the two
-        /// IsReferencing overrides below use the same null-guarded forwarding.
+        /// returns true for X while the follow-up is switched on. The same attack with the flag off
+        /// returns false, and so does an attack with no nested action. CanHeal and the two
+        /// IsReferencing overrides below use the same guarded forwarding.
         /// </summary>
         public override bool CanInflictCardStatus(CardStatus cardStatus)
         {
-            return _additionalAction != null && _additionalAction.CanInflictCardStatus(cardStatus);
+            return HasActiveAdditionalAction() && _additionalAction.CanInflictCardStatus(cardStatus);
         }
 
+        /// <summary>
+        /// The attack itself never heals. A heal stored behind a cleared flag does not count either.
+        /// </summary>
         public override bool CanHeal()
         {
-            return _additionalAction != null && _additionalAction.CanHeal();
+            return HasActiveAdditionalAction() && _additionalAction.CanHeal();
         }
 
         public override bool IsReferencingCardStatus(CardStatus status)
         {
-            return _additionalAction != null && _additionalAction.IsReferencingCardStatus(status);
+            return HasActiveAdditionalAction() && _additionalAction.IsReferencingCardStatus(status);
         }
 
         public override bool IsReferencingCharacterStatus(CharacterStatus status)
         {
-            return _additionalAction != null && _additionalAction.IsReferencingCharacterStatus(status);
+            return HasActiveAdditionalAction() && _additionalAction.IsReferencingCharacterStatus(status);
+        }
+
+        /// <summary>
+        /// The one definition of having a follow-up: it is switched on and there is an action to
+        /// run. The two fields are stored independently, so either can be set without the other.
+        /// When the nested action is an attack too, it applies the same rule to its own follow-up.
+        /// This is a method and not a property so that it cannot be taken for serialized data.
+        /// </summary>
+        private bool HasActiveAdditionalAction()
+        {
+            return _hasAdditionalActionAfterAttack && _additionalAction != null;
         }
     }
 }
